The competition switching test checks too little. After a cancelled sheet it only confirms the selected id, so a cancel that still refreshed the menu, rewrote the stored selection or moved the news topic would pass. After a real switch it never confirms that the menu header shows the new competition. Both paths should be pinned down fully.

J4 opens the competition sheet twice through the header's CompSwitcher button. The first time the host answers Cancel. The test then waits for the printed action sheet line and asserts only that `h.App.SelectedCompetitionID` is still `Comp1`. The second time it answers "Formula SOLSANEX California". It waits for a "California Maps" entry and checks the selected id, the stored selection and the two news topics. The header row itself is never inspected after the switch.

That leaves real holes for a menu test. Several things follow the selection: the stored selected competition, the header cell's CompetitionName label, the titles of the competition entries, and the FCM news topic. A cancel handler could wrongly unsubscribe `topic1`, subscribe `topic2`, or store competition 2 while leaving only the in-memory id alone, and J4 would stay green. On the switch side, the header could keep showing "Michigan" while the entries say "California Maps", and nothing would notice. J3 already reads the header labels through `list.TemplatedItems[0]` and `FindByName<Label>`. Reusing that access here is the natural way to close both gaps, and it needs no new harness support.

After the cancel, I assert that `Competition.GetSelectedAsync()` still returns `Comp1` and that the header still reads "Michigan". I also assert that a plain "Maps" entry exists and that no "California Maps" entry does. Finally I assert that `topic1` is still among `h.Host.Firebase.Topics` and that `topic2` is absent. These checks can be immediate. The test has already waited for the sheet's answer line, and nothing should change afterwards, so a later asynchronous change would be missed either way. Waiting for a change that must not happen would only add time. The existing assertion that `topic1` is gone after the switch implies the app probably subscribes to it at startup, so asserting its presence after cancel is sound.

After the switch, the header row is re-templated from the new competition. Reading the cell right away could race that refresh, so I first wait until row 0 is a Competition whose CompetitionID is `Comp2`. Only then do I read the cell. The header name should be "California", following the same short-name pattern J3 and J4 show for Michigan ("Formula SOLSANEX Michigan" shows as "Michigan"). The date label should match the row's ActiveDate, just as J3 checks it. I also assert that no entry is still titled plain "Maps". Otherwise a menu that appended California's entries without dropping Michigan's would slip through.

As an example, take a cancel that wrongly moved the subscription. Today the topics end as `{topic2}` and the test passes. With the new checks, `Assert.Contains(topic1, ...)` fails. Now take a switch that refreshed the entries but not the header. Today CompetitionName stays "Michigan" and the test passes. With the new checks, the equality against "California" fails. No existing assertion is loosened, and the order of the scenario is unchanged.

@@ -85,6 +85,14 @@
             await h.OnMain(() => switcher().SendClicked());
             await h.WaitForLine("action sheet: Competition Selection [Formula SOLSANEX Michigan, Formula SOLSANEX California/Cancel] -> Cancel");
             Assert.Equal(Comp1, h.App.SelectedCompetitionID);
+            // Cancelling must also leave everything that follows the selection alone: the stored
+            // selection, the header, the competition entries and the news topic subscription.
+            Assert.Equal(Comp1, (await Competition.GetSelectedAsync()).CompetitionID);
+            Assert.Equal("Michigan", ((MenuHeaderCell)list.TemplatedItems[0]).FindByName<Label>("CompetitionName").Text);
+            Assert.Contains(Entries(h), m => m.Title == "Maps");
+            Assert.DoesNotContain(Entries(h), m => m.Title == "California Maps");
+            Assert.Contains(topic1, h.Host.Firebase.Topics);
+            Assert.DoesNotContain(topic2, h.Host.Firebase.Topics);
 
             // Picking California selects competition 2, shows its name in the competition entries,
             // and moves the news topic subscription from one competition to the other.
@@ -95,6 +103,13 @@
             Assert.Equal(Comp2, (await Competition.GetSelectedAsync()).CompetitionID);
             Assert.Contains(topic2, h.Host.Firebase.Topics);
             Assert.DoesNotContain(topic1, h.Host.Firebase.Topics);
+            // The header row follows the new selection once it is re-templated, and no entry keeps
+            // competition 1's plain title.
+            await h.WaitFor(() => (Harness.Rows(list).FirstOrDefault() as Competition)?.CompetitionID == Comp2);
+            var header = (MenuHeaderCell)list.TemplatedItems[0];
+            Assert.Equal("California", header.FindByName<Label>("CompetitionName").Text);
+            Assert.Equal(((Competition)Harness.Rows(list)[0]).ActiveDate, header.FindByName<Label>("CompetitionDate").Text);
+            Assert.DoesNotContain(Entries(h), m => m.Title == "Maps");
             // The news feed on the detail's root page then shows competition 2's post.
             var feed = Harness.List(h.Detail.RootPage, "newsItemOutputList");
             await h.WaitFor(() => Harness.Rows(feed).OfType<NewsItem>().Any(n => n.NewsItemID == OtherCompPost));
